The ARP table reader fails without a word. If the native size query returns anything other than "insufficient buffer", ReadArp simply returns. If the second read fails, the table is quietly marked empty. If parsing throws, FillData swallows the exception. A caller holding an empty dictionary cannot tell whether the machine has no neighbours, the call order was wrong, or the native call failed and with which code.

I want each of these failures traced with its return code or exception text. I also want a way to ask the instance why the last read came up short. Entries whose reported physical address length is not six bytes should be traced too. Return values and dictionary contents stay as they are.

Today ReadArp calls GetIpNetTable twice. The first call only asks for the size. Any result other than ERROR_INSUFFICIENT_BUFFER (122) leads to a bare return, and the previous buffer stays in place. The second call fills the buffer. If it returns non-zero, the code writes a zero count into the buffer and returns. In neither case is the return code kept anywhere. FillData then wraps all parsing in a try whose catch block is empty, so a bad count, a bad pointer or a struct read failure leaves a partial or empty dictionary and no trace of what happened.

From the outside, every one of these cases looks the same: GetData hands back an empty or short dictionary, and GetMac returns "". That matters for a class whose whole job is one native call. When it misbehaves, the only useful information is the Win32 result code, and the code throws it away.

I want two things. First, each failure path writes a line through System.Diagnostics.Trace under a fixed category, so it shows up in whatever listener the application has configured. Second, the instance keeps the text of its last failure in a private field, exposed through a small public getter. The field lets a caller that holds the object ask directly, without setting up a trace listener. The trace lines give a running history. Trace suits this better than Debug because it normally stays in release builds. A method that returns a status code from ReadArp would change the public signature. I also rule out throwing instead of returning, because that changes what existing callers get.

In ReadArp the early return gets a message that names the result and the expected 122, and says the previous table is kept. The failed second call gets a message with the byte count and the result, and says the table was marked empty. One real case here is the table growing between the two calls. The second call then returns 122 again. Today that turns into an empty table with no explanation. With the message, the 122 makes the cause obvious. On success the field is cleared and the filled byte count is traced. So after a successful ReadArp, the stored failure text is empty.

FillData currently relies on a read from a zero pointer throwing when ReadArp never allocated. I would rather check buffer against IntPtr.Zero first, record "FillData ran before ReadArp allocated a table." and return. The dictionary has already been created at that point, so the caller sees exactly the empty dictionary it sees today. The check also no longer depends on an access violation being catchable, which is not something to lean on. The comment above the try has to be rewritten, because it describes the silent behaviour and the zero-pointer exception, and both stop being true.

To make the catch message useful, entries and a counter of processed rows move out of the try. A failure then reports something like "FillData stopped after 2 of 5 entries: ..." with the exception message. The counter counts rows, not dictionary keys, because a repeated IP overwrites its key. The dictionary count would then understate how far parsing got. If the initial ReadInt32 itself throws, entries is still 0 and the message reads "after 0 of 0 entries", which is still truthful. The existing catch variable ex, which is unused today, finally gets used.

The last gap is the physical address length. The code always formats mac0 through mac5 and ignores dwPhysAddrLen. An incomplete ARP entry with length 0 therefore shows up as 00-00-00-00-00-00, with nothing to tell it apart from a real address. I won't change that formatting, because callers may depend on every IP having a six-part MAC. But a trace line naming the IP and the reported length lets someone see why a zero MAC appeared. The explanatory comment about "whatever dwPhysAddrLen says" stays true.

Here are two examples. Suppose the size query returns 232. Today ReadArp returns, the old dictionary is reused, and nothing is recorded. Afterwards the trace reads "GetIpNetTable size query returned 232 instead of 122; previous table kept." and the stored failure text says the same. Now suppose FillData is called on a fresh object. Today the zero-pointer read is expected to throw inside the try and the dictionary stays empty, silently. Afterwards the dictionary is still empty, and the failure text reads "FillData ran before ReadArp allocated a table."

Edge cases: the stored text is only cleared by a successful ReadArp, not by a successful FillData. A ReadArp failure followed by a FillData over the old buffer still reports the ReadArp problem, which is what a caller wants to know. The field starts as an empty string, so the getter never returns null. GetData, GetMac, the dictionary format and the finalizer stay as they are.

A test should pin down four things. FillData on a new instance leaves GetData as an empty, non-null dictionary and a non-empty failure text. After a successful ReadArp the failure text is empty. A row with dwPhysAddrLen other than 6 still yields a six-part MAC. A test listener attached to Trace should also receive the messages under the class's category.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SQLite;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -64,8 +65,22 @@
 		int MAXLEN_PHYSADDR = 8;
 		int ERROR_INSUFFICIENT_BUFFER = 122;
 		private Dictionary<string, string> mac_and_ip_dictionary;
+		/// <summary>
+		/// Describes the last failure in ReadArp or FillData. Cleared when ReadArp succeeds.
+		/// </summary>
+		private string last_error = "";
 
 		public clsArpTable() {
+
+		}
+
+		/// <summary>
+		/// Returns why the last read or parse ended without a full table, or "" if ReadArp last
+		/// succeeded and nothing failed since.
+		/// </summary>
+		public string GetLastError() {
+
+			return last_error;
 
 		}
 
@@ -76,6 +91,8 @@
 			// Any result other than 122 returns early and leaves the previous buffer and its table
 			// as they were.
 			if (result != ERROR_INSUFFICIENT_BUFFER) {
+				last_error = "GetIpNetTable size query returned " + result + " instead of " + ERROR_INSUFFICIENT_BUFFER + "; previous table kept.";
+				Trace.WriteLine(last_error, "clsArpTable");
 				return;
 			}
 
@@ -86,21 +103,34 @@
 
 			// On a failed second call the buffer stays allocated, marked as an empty table.
 			if (result != 0) {
+				last_error = "GetIpNetTable read of " + bytesNeeded + " bytes returned " + result + "; table marked empty.";
+				Trace.WriteLine(last_error, "clsArpTable");
 				Marshal.WriteInt32(buffer, 0);
 				return;
 			}
 
+			last_error = "";
+			Trace.WriteLine("GetIpNetTable filled " + bytesNeeded + " bytes.", "clsArpTable");
+
 		}
 
 		public void FillData() {
 
 			mac_and_ip_dictionary = new Dictionary<string, string>();
 
-			// An exception stops parsing silently and keeps whatever entries were added before it.
-			// If ReadArp never allocated, reading from a zero pointer throws, so the dictionary
-			// stays empty.
+			// An exception stops parsing and keeps whatever entries were added before it; the
+			// failure is traced and kept for GetLastError. If ReadArp never allocated, the
+			// dictionary stays empty and that is recorded instead.
+			int entries = 0;
+			int rows_done = 0;
 			try {
-				int entries = Marshal.ReadInt32(buffer);
+				if (buffer == IntPtr.Zero) {
+					last_error = "FillData ran before ReadArp allocated a table.";
+					Trace.WriteLine(last_error, "clsArpTable");
+					return;
+				}
+				entries = Marshal.ReadInt32(buffer);
+				Trace.WriteLine("ARP table holds " + entries + " entries.", "clsArpTable");
 				// The rows start just after the 4-byte count.
 				IntPtr currentBuffer = new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(int)));
 				MIB_IPNETROW[] table = new MIB_IPNETROW[entries];
@@ -118,6 +148,9 @@
 					// a negative long, which the IPAddress constructor rejects.
 					IPAddress ip_address = new IPAddress((uint)table[i].dwAddr);
 					ip = ip_address.ToString();
+					if (table[i].dwPhysAddrLen != 6) {
+						Trace.WriteLine("Entry " + ip + " reports a " + table[i].dwPhysAddrLen + "-byte physical address; only the first six bytes are used.", "clsArpTable");
+					}
 
 					// Only the first six address bytes are used, whatever dwPhysAddrLen says.
 					// ToString("X") drops leading zeros, so bytes below 16 get a "0" in front:
@@ -170,10 +203,14 @@
 
 					// A repeated IP, as on two interfaces, keeps the MAC of its last entry.
 					mac_and_ip_dictionary[ip] = mac;
-
-				}
-			}
-			catch (Exception ex) { }
+					rows_done++;
+
+				}
+			}
+			catch (Exception ex) {
+				last_error = "FillData stopped after " + rows_done + " of " + entries + " entries: " + ex.Message;
+				Trace.WriteLine(last_error, "clsArpTable");
+			}
 		}
 
 		/// <summary>
